Going back to the world map always drops the player on their latest main region, even when the map they left had been opened on a specific one. Someone who opens an earlier region's map from a drop list, goes off to another screen and comes back then has to find that region again.

Coming back should show the region the map was opened on. A map opened without a particular region should keep following the player's progress, so a newly unlocked region still appears. Reopening the character map on return must work as it does now.

The return action of the world map is a fixed call: `Load(-1, null, null, null, true)`. In `Load`, the code -1 means the player's latest main region, so whatever region the map was showing, coming back asks for the latest one. The region chosen for the visit lives only in the `regionCode` parameter and in the local `regionMasterVO`. Once the scene is set up, nothing on the controller says which region was asked for, so the return action has nothing better to pass.

This matters because opening the map on a chosen region is an ordinary path. The drop and enemy list items and the bingo screen all pass a region code together with an area. A player who follows such a link into an early region and then steps away to another screen is sent to the far end of the story on the way back. The link was useful once and is then forgotten.

Take a player whose latest main region has code 20 and who follows a link that calls `Load(12, null, area, null, false, false)`. The map opens on region 12. Under the present lines, the return action calls `Load(-1, null, null, null, true)`, the first branch asks `LatestMainRegionMaster()`, and the player lands on region 20. Under the new lines the controller has kept 12, the return action calls `Load(12, null, null, null, true)`, and the map comes up on region 12 with that region's background.

The second case is the plain `Load()`, which many callers use. Here I want no difference. Suppose the latest region is 20 when the map opens, and the player then clears it and unlocks 21. Today the return asks for -1 and shows 21, which is right, since the player only ever asked for wherever the story stands. If I stored the resolved region, the return would show 20 and hide the progress just made. So what I remember is the code as it was requested, -1 included, and not the region it resolved to.

That choice has one consequence I accept. If a link names region 20 explicitly while 20 happens to be the latest, and 21 is unlocked before the player returns, the map comes back on 20. The caller asked for that region by name, so coming back to it is consistent. Treating an explicit code as "latest" whenever the two coincide would make the outcome depend on a match the player knows nothing about.

The value belongs to one opened map, so I keep it on the controller instance. A static field written by `Load` would be shorter, but it would be shared by every visit. If one map was opened on region 3 and a later one on region 7, an older return action still held somewhere would lead to 7. With the value on the instance, each map's return action answers for its own visit, assuming each scene load brings its own controller, which is probably so and worth checking.

There is also the question of when `returnThisScene` is read. The getter hands out an `Action` that runs later, and I do not want to rely on it being read only after setup has finished. Copying the integer in the getter would freeze -1 if the scene loader reads the property early. Reading the field through `this` inside the lambda would solve that, but the delegate would then hold on to the whole controller, with its map module, for as long as anyone keeps the action.

A small holder object, `ReturnPoint`, avoids both problems. The getter captures only the holder, and the lambda reads `regionCode` from it at the moment the player goes back. The holder starts at the latest main region, so an action that runs before setup has recorded anything does exactly what the action does today. It is one integer in a private nested class, so nothing outside the controller has to learn about it.

I record the code in the callback that receives the finished controller, right after the cast and before the texture lookup and `Initialize`. The earlier callback also receives a controller, but all it does is queue the background path, and I would have to assume which controller it is given. The later callback already treats its argument as the new world map, so recording there needs no new assumption. Returning goes through `Load` as well, so the code is recorded again and a second return leads to the same region as the first.

I deliberately leave the area arguments out of what is remembered. The return action passes null for both today, and I keep that. Moving to an area is a one-time request, and repeating it on every return could push the player straight back to where they came from. Reopening an area's info screen is less risky, but the player may well have closed it before leaving, and these lines hold no record of that. Bringing back the region gives the context without forcing a screen open.

The other half of a return is the character map. It reopens when the caller asks through `charMap`, or when the load is a return and `_charMapScreenOn` is true. I move that block into an instance method, `RestoreCharMap`, next to the other private helper, so the rule for coming back is stated on the controller instead of through a long chain from a static callback. The condition, the clearing before `OnClickCharAreaButton`, and the final clearing on every path stay in the same order, and the call sits at the same point after the area handling.

Choosing the region becomes `ResolveRegion`, because the meaning of -1 now matters in more than one place: the default argument, the holder's initial value and the lookup. I name it `LATEST_MAIN_REGION` and use that name in all three. Its value stays -1, since callers such as the next-challenge balloon pass the literal, and the default argument compiles to the same number. An unknown code still goes to the `regionMasterDic` indexer and fails there just as before. A returned code has already passed that lookup once when the map first opened, so returning brings no new kind of lookup.

Some comments have to follow. The file's opening description says the return action reloads with the default region, which stops being true, and the summary on `Load` should say that the given code decides where a return leads. The filter that limits the region list to the main kind is untouched, so a return to an explicitly requested region gets the same list an ordinary visit to it would get.

A test should pin down four things. A map opened with an explicit code returns to that code when the player's latest region differs. A map opened with the default returns to the latest region as it stands at return time, including after an unlock in between. Two returns in a row from an explicit region both lead there. An action obtained before setup completes, but invoked afterwards, uses the recorded code. For the character map it is enough to check that a return with the flag on makes one click call, that a return with it off makes none, and that the flag ends up false both times.

@@ -4,7 +4,8 @@
  * background for loading and starts the scene load. When the scene is up, it passes every
  * main-kind region, the chosen region and the texture to the module. It can then open an area's
  * info screen, move to an area, or reopen the character map. The returnThisScene action reloads
- * with the default region and the return flag set.
+ * with the region this map was opened on and the return flag set. A map opened on the latest main
+ * region goes back to whichever region is the latest by then.
  */
 using System;
 using UniLinq;
@@ -18,7 +19,13 @@
 {
     public class WorldMapSceneController : SceneControllerBase
     {
+        // Region code that stands for "the player's latest main region".
+        private const int LATEST_MAIN_REGION = -1;
+
         [SerializeField] private MapModule _mapModule = null;
+
+        // Where returnThisScene leads. Load fills it in once the scene is up.
+        private readonly ReturnPoint _returnPoint = new ReturnPoint();
 
 
         //--------------------------------------------------
@@ -38,11 +45,14 @@
         {
             get
             {
+                // The action holds only the return point, so it does not keep this controller
+                // alive. The region code is read when the player actually goes back.
+                var returnPoint = _returnPoint;
                 return () =>
                 {
                     // The isReturn flag set here is what lets the character map screen reopen if
                     // it was showing when the player left.
-                    Load(-1, null, null, null, true);
+                    Load(returnPoint.regionCode, null, null, null, true);
                 };
             }
         }
@@ -57,19 +67,12 @@
 
         /// <summary>
         /// regionCode -1 means "use the player's latest main region"; any other value is used as a
-        /// key into regionMasterDic.
+        /// key into regionMasterDic. The opened map remembers the code as given, and its
+        /// returnThisScene action loads with that same code.
         /// </summary>
-        public static void Load(int regionCode = -1, Action callback = null, AreaMasterVO openAreaPoint = null, AreaMasterVO accessAreaPoint = null, bool isReturn = false, bool charMap = false)
+        public static void Load(int regionCode = LATEST_MAIN_REGION, Action callback = null, AreaMasterVO openAreaPoint = null, AreaMasterVO accessAreaPoint = null, bool isReturn = false, bool charMap = false)
         {
-            RegionMasterVO regionMasterVO = null;
-            if (regionCode == -1)
-            {
-                regionMasterVO = App.core.playerVO.LatestMainRegionMaster();
-            }
-            else
-            {
-                regionMasterVO = App.core.regionMasterDic[regionCode];
-            }
+            var regionMasterVO = ResolveRegion(regionCode);
 
             // Only regions of kind MAIN are shown on this map, whichever region was chosen.
             var allRegionMasterVOList = App.core.regionMasterDic.Values.ToList().Where(vo => vo.kind == (int)RegionMasterVO.KIND.MAIN).ToList();
@@ -84,6 +87,9 @@
                 }, (SceneControllerBase controller) =>
                 {
                     var worldMapController = controller as WorldMapSceneController;
+                    // The requested code is kept, not the region found for it, so a map opened on
+                    // the latest main region still follows the player's progress on return.
+                    worldMapController._returnPoint.regionCode = regionCode;
                     var texture2D = (Texture2D)App.sceneLoader.assetBundleNameToAssetMap[regionMasterVO.bg_image_path];
                     worldMapController._mapModule.Initialize(allRegionMasterVOList, regionMasterVO, texture2D, mapInfoActive);
 
@@ -99,18 +105,43 @@
                         worldMapController._mapModule.GotoArea(accessAreaPoint);
                     }
 
-                    // The character map reopens when the caller asks for it. It also reopens on a
-                    // return if the module's flag shows it was open. The flag is cleared before
-                    // the click so the handler starts from a closed state.
-                    if (charMap || (worldMapController._mapModule._charMapScreenOn == true && isReturn == true))
-                    {
-                        worldMapController._mapModule._charMapScreenOn = false;
-                        worldMapController._mapModule.OnClickCharAreaButton();
-                    }
-                    // Cleared again whatever path ran, so after every load the flag is false
-                    // unless something sets it later.
-                    worldMapController._mapModule._charMapScreenOn = false;
+                    worldMapController.RestoreCharMap(isReturn, charMap);
                 }, true, true, false);
+        }
+
+
+        //--------------------------------------------------
+        // Private function
+
+        /// <summary>
+        /// Finds the region a code asks for. The latest main region is looked up on every call, so
+        /// it follows the player's progress.
+        /// </summary>
+        private static RegionMasterVO ResolveRegion(int regionCode)
+        {
+            if (regionCode == LATEST_MAIN_REGION)
+            {
+                return App.core.playerVO.LatestMainRegionMaster();
+            }
+
+            return App.core.regionMasterDic[regionCode];
+        }
+
+        /// <summary>
+        /// The character map reopens when the caller asks for it. It also reopens on a return if
+        /// the module's flag shows it was open.
+        /// </summary>
+        private void RestoreCharMap(bool isReturn, bool charMap)
+        {
+            if (charMap || (_mapModule._charMapScreenOn == true && isReturn == true))
+            {
+                // Cleared before the click so the handler starts from a closed state.
+                _mapModule._charMapScreenOn = false;
+                _mapModule.OnClickCharAreaButton();
+            }
+            // Cleared again whatever path ran, so after every load the flag is false unless
+            // something sets it later.
+            _mapModule._charMapScreenOn = false;
         }
 
 
@@ -137,5 +168,18 @@
 
             _mapModule.Dispose();
         }
+
+
+        //--------------------------------------------------
+        // Inner class
+
+        /// <summary>
+        /// The region code one opened map goes back to. Until a load records its own code, it
+        /// stands for the latest main region.
+        /// </summary>
+        private class ReturnPoint
+        {
+            public int regionCode = LATEST_MAIN_REGION;
+        }
     }
 }
